The season service reports almost every failure as an ordinary "nothing" result. A timeout, a rejected write or malformed JSON comes back as null, false or an empty list, with no trace of what happened. Two partial failures are invisible even though they leave the data in an awkward state: a season that is archived but never cleared, and a tournament whose points are saved without its "credited" marker, which leaves it open to being counted twice. I want each of these paths to leave a diagnostic line naming the operation, the level and the cause. Every result callers see today must stay exactly as it is.

Every public method in this service except `CreditTournamentAsync` wraps its network work in a bare `catch` that turns any exception into a failure value. `GetCurrentSeasonAsync` returns null, `GetStandingsAsync` returns null, `CreateSeasonAsync` and `UpdateSeasonMetaAsync` return false, and `GetSeasonArchiveAsync` returns an empty list. The comment on the HTTP client field explains that the 12-second timeout is meant to surface this way. That is a sensible contract for the views, which only need to know whether they have data. The cost is that the reason is thrown away. A null season on the home page looks the same whether the level has no season, the device is offline, the auth handler was denied, or the meta node holds a blank title.

A few of these paths do more than lose information. In `EndSeasonAsync` the archive write is checked, but the `DeleteAsync` of the level root is awaited and its response ignored. The comment there says that if removal fails the season stays current. So the method returns a successful tuple to the teacher while the old season, its points and its credited markers are all still live, and the champions have already been written to the archive. Nothing records that this happened.

`CreditTournamentAsync` has the same shape at its end. The points patch is checked and surfaced as `WriteRejected`. The following `PutAsync` of `true` to the credited URL is not checked, and the method returns `CreditStatus.Ok` regardless. If that marker write is rejected, for example with a 401, the teacher sees success. The tournament has no marker, so the next credit attempt reads "null" from the credited URL, passes the `AlreadyCredited` check, and adds the same board's points a second time. I am not changing that result here. That would alter what `TournamentPage.TeacherPanel` switches on, and it is a separate behavioural decision. The situation should at least be logged with enough context to spot a double-count later.

`IsTournamentCreditedAsync` is the quiet one. Its catch returns false, which reads as "not credited" even though the truth is "could not tell". A caller that trusts it could offer to credit again. Again the value stays. A line explaining that the false came from a failed read is what I want.

I want a single private helper that formats one line per event: a fixed service prefix, the operation name, the level id when there is one, and the message. A second overload takes an exception and prints its type name and message. The type name matters because a `TaskCanceledException` from the 12-second timeout and an `HttpRequestException` from a non-success status both end in the same catch. A small `Status` helper renders a response as its numeric code and reason phrase. `CreditTournamentAsync` already builds that text inline for its `WriteRejected` detail.

For the sink I am using `System.Diagnostics.Debug.WriteLine`, fully qualified. The file already spells out `System.Text.Json.Serialization.JsonIgnore` and `System.Globalization.DateTimeStyles` in full rather than importing them, so the fully qualified name keeps that style and needs no new using. Debug output costs nothing in release builds and appears in the platform's debug log during development, which is where these problems get chased. I considered threading a logger through the singleton, but `Instance` is a parameterless static `new()`. Nothing in the program hands this class anything, and inventing an injection path is out of proportion to the problem.

The places to touch follow from the catches and unchecked responses. In `GetCurrentSeasonAsync` I log three things: the case where no level is passed and there is no Classroom level, the blank-title case that is treated as no season, and the exception in the catch. In `CreateSeasonAsync` and `UpdateSeasonMetaAsync` I keep the response in a local so a non-success status can be logged before `IsSuccessStatusCode` is returned. Their catches log the exception. `GetStandingsAsync` logs the missing level, any entry that deserialises to null and is skipped, and its catch. `EndSeasonAsync` logs several outcomes: there is no season to end, the standings are unreadable so the archive gets zero participants, the archive write is rejected, or clearing the current root fails after archiving. `GetSeasonArchiveAsync` logs its catch. In `CreditTournamentAsync` I log the rejected patch with the same detail text that goes into the result, the rejected marker, a short success line, and the exception in the catch.

Some statuses in `CreditTournamentAsync` are deliberately left without a line: `NoSeason`, `SeasonEnded`, `AlreadyCredited` and `EmptyBoard`. They are normal outcomes that the teacher panel already turns into messages, so logging them adds noise and no information. `ReadFailed` also gets no line of its own, because it only arises when `GetStandingsAsync` returns null, and that method now logs why with the same level attached. A second line would just repeat it.

I have to be careful not to change results. In the `WriteRejected` branch I build the `CreditResult` once into a local, log its `Detail`, and return the same value. The status and detail text are exactly what they are now, including the `Tail(detail, 300)` truncation. The marker branch still returns `new(CreditStatus.Ok)`. `EndSeasonAsync` still returns the tuple after a failed delete and still returns null after a rejected archive. Its standings fallback is split into a nullable read followed by the same `?? new List<SeasonStanding>()`, so the empty list and its zero `Participants` are unchanged. The catches still return null, false, the empty list or `CreditStatus.Error` with `ex.Message`. No stored path, payload or JSON shape changes.

One small side effect is that `CreateSeasonAsync`, `UpdateSeasonMetaAsync`, the delete and the marker put now keep their `HttpResponseMessage` in a local instead of discarding it. Nothing disposes them either way. This is the same lifetime as before, just named.

Two concrete cases show the difference. Suppose the marker put comes back 401 after a successful patch for tournament "t42". Today `CreditTournamentAsync` returns Ok and the only record is the missing node. With the new lines it still returns Ok and also writes a line saying that points for t42 were saved but the credited marker was rejected with 401 Unauthorized, so a retry would count it again. Now suppose `IsTournamentCreditedAsync` runs while the device is offline. Today it returns false silently. Afterwards it still returns false, and writes a line with the exception type and message, while a comment beside it notes that the false means "could not tell" rather than "not credited".

The level scope in each line matters because the class comment stresses that every current-season path is level-scoped. Seeing which level's root was touched separates "this level has no season" from "I resolved the wrong level". For calls that take a nullable level I pass the resolved `lvl`, not the raw argument. A null argument that meant "my Classroom level" then still prints the level it resolved to. When resolution itself yields null, the line says so without a scope.

For tests, the useful pins are on results rather than on the log text. The `Debug` sink is not something the existing test project observes. What matters is that the classroom tests that wait for `_season` and `_seasonBoard` behave the same. A focused test would stub the handler to reject the credited PUT and assert that `CreditTournamentAsync` still reports `CreditStatus.Ok`. A second would reject the points PATCH and assert that the `WriteRejected` detail still starts with the status code and reason phrase. Together these confirm that the diagnostics did not leak into the contract.

@@ -112,7 +112,11 @@
     public async Task<Season?> GetCurrentSeasonAsync(SkillLevel? level = null)
     {
         var lvl = Resolve(level);
-        if (lvl is null) return null;
+        if (lvl is null)
+        {
+            Log("GetCurrentSeason", "no level passed and no Classroom level; no season");
+            return null;
+        }
         try
         {
             var raw = await _http.GetStringAsync(Root(lvl.Value) + "/meta.json");
@@ -120,10 +124,18 @@
             if (raw == "null") return null;
             var s = JsonSerializer.Deserialize<Season>(raw, _json);
             // A season with a blank title is treated as no season.
-            if (string.IsNullOrWhiteSpace(s?.Title)) return null;
+            if (string.IsNullOrWhiteSpace(s?.Title))
+            {
+                Log("GetCurrentSeason", "meta present but title is blank; treated as no season", lvl);
+                return null;
+            }
             return s;
         }
-        catch { return null; }   // offline/denied: no season
+        catch (Exception ex)   // offline/denied: no season
+        {
+            Log("GetCurrentSeason", ex, lvl);
+            return null;
+        }
     }
 
     /// <summary>Starts a new season for one level (any prior current season for that
@@ -140,17 +152,28 @@
                 EndUtc = endUtc.ToString("o"),
                 AnnounceUtc = endUtc.ToString("o")
             };
-            return (await _http.PutAsync(Root(level) + "/meta.json",
-                new StringContent(JsonSerializer.Serialize(s), Encoding.UTF8, "application/json"))).IsSuccessStatusCode;
-        }
-        catch { return false; }
+            var resp = await _http.PutAsync(Root(level) + "/meta.json",
+                new StringContent(JsonSerializer.Serialize(s), Encoding.UTF8, "application/json"));
+            if (!resp.IsSuccessStatusCode)
+                Log("CreateSeason", $"meta write for {s.Id} rejected: {Status(resp)}", level);
+            return resp.IsSuccessStatusCode;
+        }
+        catch (Exception ex)
+        {
+            Log("CreateSeason", ex, level);
+            return false;
+        }
     }
 
     /// <summary>Standings by cumulative points, for one level (defaults to my Classroom level).</summary>
     public async Task<List<SeasonStanding>?> GetStandingsAsync(SkillLevel? level = null)
     {
         var lvl = Resolve(level);
-        if (lvl is null) return null;
+        if (lvl is null)
+        {
+            Log("GetStandings", "no level passed and no Classroom level; no standings");
+            return null;
+        }
         try
         {
             var raw = await _http.GetStringAsync(Root(lvl.Value) + "/points.json");
@@ -161,7 +184,11 @@
                 foreach (var prop in doc.RootElement.EnumerateObject())
                 {
                     var st = JsonSerializer.Deserialize<SeasonStanding>(prop.Value.GetRawText(), _json);
-                    if (st == null) continue;
+                    if (st == null)
+                    {
+                        Log("GetStandings", $"entry {prop.Name} is null; skipped", lvl);
+                        continue;
+                    }
                     st.DeviceId = prop.Name;
                     // A fallback display name is applied when the stored name is blank.
                     if (string.IsNullOrWhiteSpace(st.Name)) st.Name = "لاعب";
@@ -172,7 +199,11 @@
             // the order is the same on every device.
             return list.OrderByDescending(s => s.Pts).ThenBy(s => s.T).ThenBy(s => s.Name, StringComparer.Ordinal).ToList();
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            Log("GetStandings", ex, lvl);
+            return null;
+        }
     }
 
     /// <summary>Archives the current season's standings (top 10) and clears it, for one level.</summary>
@@ -181,9 +212,16 @@
         try
         {
             var season = await GetCurrentSeasonAsync(level);
-            if (season is null) return null;
+            if (season is null)
+            {
+                Log("EndSeason", "no current season to end", level);
+                return null;
+            }
             // If standings cannot be read, the season is still archived, with zero participants.
-            var standings = await GetStandingsAsync(level) ?? new List<SeasonStanding>();
+            var read = await GetStandingsAsync(level);
+            if (read is null)
+                Log("EndSeason", $"standings for {season.Id} unreadable; archiving with zero participants", level);
+            var standings = read ?? new List<SeasonStanding>();
             var payload = new
             {
                 season.Id, season.Title, season.StartUtc,
@@ -196,13 +234,23 @@
             var r = await _http.PutAsync(
                 $"{BaseUrl}/seasons/archive/{Uri.EscapeDataString(season.Id)}.json",
                 new StringContent(json, Encoding.UTF8, "application/json"));
-            if (!r.IsSuccessStatusCode) return null;
+            if (!r.IsSuccessStatusCode)
+            {
+                Log("EndSeason", $"archive write for {season.Id} rejected: {Status(r)}", level);
+                return null;
+            }
             // The whole level root (meta, points and credited) is removed only after the archive
             // write succeeded. If removal fails, the season stays current.
-            await _http.DeleteAsync(Root(level) + ".json");
+            var del = await _http.DeleteAsync(Root(level) + ".json");
+            if (!del.IsSuccessStatusCode)
+                Log("EndSeason", $"{season.Id} archived but clearing the current season failed: {Status(del)}; season stays current", level);
             return (season, standings);
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            Log("EndSeason", ex, level);
+            return null;
+        }
     }
 
     /// <summary>Updates a current season's editable meta.</summary>
@@ -210,10 +258,17 @@
     {
         try
         {
-            return (await _http.PutAsync(Root(level) + "/meta.json",
-                new StringContent(JsonSerializer.Serialize(meta), Encoding.UTF8, "application/json"))).IsSuccessStatusCode;
-        }
-        catch { return false; }
+            var resp = await _http.PutAsync(Root(level) + "/meta.json",
+                new StringContent(JsonSerializer.Serialize(meta), Encoding.UTF8, "application/json"));
+            if (!resp.IsSuccessStatusCode)
+                Log("UpdateSeasonMeta", $"meta write for {meta.Id} rejected: {Status(resp)}", level);
+            return resp.IsSuccessStatusCode;
+        }
+        catch (Exception ex)
+        {
+            Log("UpdateSeasonMeta", ex, level);
+            return false;
+        }
     }
 
     /// <summary>Whether a tournament has already been credited toward a level's season
@@ -225,7 +280,12 @@
             var raw = await _http.GetStringAsync(Root(level) + "/credited/" + Uri.EscapeDataString(tournamentId) + ".json");
             return raw != "null";
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            // The false below means "could not tell", not "not credited".
+            Log($"IsTournamentCredited({tournamentId})", ex, level);
+            return false;
+        }
     }
 
     /// <summary>All archived seasons, most recently ended first.</summary>
@@ -242,7 +302,11 @@
                 if (string.IsNullOrEmpty(archived.Id)) archived.Id = id;
             return dict.Values.OrderByDescending(a => a.EndUtc).ToList();
         }
-        catch { return new List<ArchivedSeason>(); }
+        catch (Exception ex)
+        {
+            Log("GetSeasonArchive", ex);
+            return new List<ArchivedSeason>();
+        }
     }
 
     /// <summary>Outcome of one credit attempt, with the reason when it fails.</summary>
@@ -329,22 +393,48 @@
                 // The error body is read only for the detail text, and failing to read it must not
                 // hide the status code.
                 try { detail = await resp.Content.ReadAsStringAsync(); } catch { }
-                return new(CreditStatus.WriteRejected,
+                var rejected = new CreditResult(CreditStatus.WriteRejected,
                     $"{(int)resp.StatusCode} {resp.ReasonPhrase}: {Tail(detail, 300)}");
+                Log("CreditTournament", $"points patch for {tournamentId} rejected: {rejected.Detail}", level);
+                return rejected;
             }
 
             // The credited marker is written only after the points patch succeeded. A rejected
             // write therefore leaves the tournament open to be credited again.
-            await _http.PutAsync(creditedUrl,
+            var mark = await _http.PutAsync(creditedUrl,
                 new StringContent("true", Encoding.UTF8, "application/json"));
+            if (!mark.IsSuccessStatusCode)
+                Log("CreditTournament",
+                    $"points for {tournamentId} saved but credited marker rejected: {Status(mark)}; a retry would count it again",
+                    level);
+            else
+                Log("CreditTournament", $"credited {tournamentId}: {actual} ranked entries, {dict.Count} devices written", level);
             return new(CreditStatus.Ok);
         }
         catch (Exception ex)
         {
+            Log($"CreditTournament({tournamentId})", ex, level);
             return new(CreditStatus.Error, ex.Message);
         }
     }
 
     private static string Tail(string s, int max)
         => s.Length <= max ? s.Trim() : "…" + s[^max..].Trim();
+
+    /// <summary>
+    /// Writes one diagnostic line for a season call. Failures are otherwise folded into
+    /// null/false/empty results, so this line is the only trace of why a call came back empty.
+    /// </summary>
+    private static void Log(string op, string message, SkillLevel? level = null)
+    {
+        var scope = level is null ? "" : $" [{level.Value.Id()}]";
+        System.Diagnostics.Debug.WriteLine($"[SeasonService] {op}{scope}: {message}");
+    }
+
+    /// <summary>The exception type is kept so a timeout can be told apart from a rejected status.</summary>
+    private static void Log(string op, Exception ex, SkillLevel? level = null)
+        => Log(op, $"{ex.GetType().Name}: {ex.Message}", level);
+
+    private static string Status(HttpResponseMessage r)
+        => $"{(int)r.StatusCode} {r.ReasonPhrase}";
 }
